The folder helpers mishandle a source and destination that are the same folder, or a destination inside the source. A move onto itself or into its own subfolder is retried as if it were a passing lock, then shows a cryptic system message. A copy into a folder below the source can pick up its own output and leave a nested, half-duplicated tree. Also, a missing source folder for a copy fails before the check meant to report it clearly. Such bad pairs should be refused at once with a clear message, before anything is moved or written.

`TryMoveDir` wraps `Directory.Move` in a loop that retries on `IOException`. It makes the first attempt plus up to `Retries` more, sleeping `RetryWait` between them, and only rethrows once `retry == Retries`. That suits a folder that is briefly locked. It does not suit a request that can never succeed. If `to` is the same folder as `from`, or lies inside it, every attempt raises an `IOException`. The loop runs four times with three 60 ms sleeps, and the user then gets whatever text the framework produced. That text says nothing about the real cause. A rename dialog can easily produce such a pair: callers pass a folder path and a computed new path straight in.

`DirectoryCopy` has two problems at its top. First, it calls `dir.GetDirectories()` before it checks `dir.Exists`. For a missing source, the `DirectoryNotFoundException` therefore comes from `GetDirectories` with the framework's message. The deliberate "Source directory does not exist or could not be found" check is never reached. Second, nothing stops the destination from being the source itself or a folder beneath it. With source `C:\a` and an existing destination `C:\a\b`, the listing of `C:\a` includes `b`. The recursion then copies `C:\a\b` into `C:\a\b\b`, and it may re-read subfolders that earlier steps have just written into `b`. The result depends on what already sits there, and it is never what anyone wanted. With the same path on both sides, the first `CopyTo` with overwrite off throws. That still ends in a confusing error rather than a clear refusal.

My fix is one shared test: is the second path the same folder as, or inside, the first? Both the move and the copy use it before doing any work. Both paths go through `Path.GetFullPath` and lose trailing separators. This matters because a caller builds its copy target by stripping the last character of a path that ends in a separator, so `C:\a\` and `C:\a` must compare equal. "Inside" means the child starts with the parent plus a separator, compared case-insensitively as Windows paths are. The separator matters, so `C:\ab` is not treated as inside `C:\a`. For exact sameness I compare ordinally. A rename that only changes letter case then still reaches `Directory.Move` and behaves exactly as it does today. Blocking it outright would be a new restriction that nobody asked for.

I considered catching the framework's exception inside the retry loop and recognising it there. That would mean matching message text or error codes, and it would still waste the retries. Checking the paths first is cheaper and says exactly what is wrong.

In `TryMoveDir` the check goes inside the outer `try`, before the loop. It throws an `IOException` with its own message. The outer handler shows that message in the same error box and returns false, so callers still only see `true` or `false`. The comment about which exceptions are retried stays true, because this throw happens outside the loop. `GetFullPath` can throw on a malformed path. Here that lands in the same handler, just as a bad path given to `Directory.Move` does today.

In `DirectoryCopy`, `GetDirectories` moves below the existence check, so a missing source now raises the intended message. The exception type stays `DirectoryNotFoundException`. The new guard follows and throws an `IOException` before the destination is created, so a refused copy leaves nothing behind. The recursive calls pass a subfolder and its mirror path, and those never nest, so the guard only fires on the outer call. The existing caller that copies a folder to a sibling whose name ends in `_deleted` is not affected, because that sibling is neither the source nor inside it.

Two examples. Moving `C:\huds\x` to `C:\huds\x\y` today makes four failing attempts and then shows the framework's text. With the change, it shows "Cannot move a folder into itself: C:\huds\x" at once and returns false. Copying `C:\huds\x\` to `C:\huds\x_deleted` copies exactly as before. Copying `C:\huds\x` to `C:\huds\x\sub` now throws before anything is written.

Tests should cover several cases. Same path with and without a trailing separator is refused. A subfolder is refused. A sibling sharing a name prefix is allowed. A case-only rename still goes through to the move. A missing copy source reports the intended message. A refused copy creates no destination folder.

@@ -24,6 +24,10 @@
         {
             try
             {
+                // Moving a folder onto itself or into one of its own subfolders can never work,
+                // so it fails at once instead of using up the retries.
+                if (IsSameOrInside(from, to))
+                    throw new IOException("Cannot move a folder into itself: " + from);
                 int retry = 0;
                 while (true)
                 {
@@ -69,7 +73,6 @@
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!dir.Exists)
             {
@@ -77,6 +80,17 @@
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
             }
+
+            // A destination that is the source itself or lies below it would become part of the
+            // tree being copied, so refuse before anything is created or written.
+            if (IsSameOrInside(sourceDirName, destDirName))
+            {
+                throw new IOException(
+                    "Cannot copy a folder into itself: "
+                    + sourceDirName);
+            }
+
+            DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!Directory.Exists(destDirName))
             {
@@ -103,5 +117,16 @@
                 }
             }
         }
+        private static bool IsSameOrInside(string parent, string child)
+        {
+            // Both paths are made absolute and lose trailing separators, so "C:\a\" and "C:\a"
+            // are the same folder. Windows paths ignore case when nesting is checked, but a
+            // rename that only changes case is not treated as the same folder.
+            string p = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string c = Path.GetFullPath(child).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(p, c, StringComparison.Ordinal))
+                return true;
+            return c.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
